A burger that is already on its way to the basket, or already lying in it, still reacts as if it were waiting on the table. Another tap is passed on to the minigame, and another request to move it starts a second trip, so one burger can be counted twice and call for two replacements. A burger returned to the pool in mid-flight keeps flying and is still counted when it arrives. Each burger should make the trip and be counted at most once until it is released, and releasing it should end the trip uncounted.

MoveToBasket reads the path from `_burgerTable`, builds a DOPath tween on the transform and hangs all the consequences on its OnComplete callback: parenting to the slot, `BurgerAddedToBasket`, `PrepeareNewBurgerWithDelay`, then the praise. The tween itself is thrown away. Once the flight has started, the burger has no record that it is flying, and after landing it has no record that it has arrived. That missing knowledge is the cause of everything the task describes.

The tap side has the same blind spot. `ButtonAction` calls the base and then `TapBurger` unconditionally, whatever the burger is doing. SeagullSpawner calls `_burgerController.MoveToBasket()`, probably as the outcome of such a tap. If its field still points at the burger in the air, a second tap launches a second tween on the same transform. The slot only becomes occupied when the burger is parented to it, which happens on landing, so the second path probably ends in the same slot.

Take a basket holding 3 burgers and a player who taps the fourth twice, the second time while it is flying, with both taps leading to MoveToBasket. Under the present lines there are two tweens and two completions, so `BurgerAddedToBasket` runs twice and the minigame is told about burgers 4 and 5 when only one arrived. `PrepeareNewBurgerWithDelay` also runs twice. With the new behaviour the second tap stops in `ButtonAction`, and even a direct second call to MoveToBasket returns at once, so there is one completion and one count.

The landed burger matters just as much. The next burger is prepared with a delay, so there is a window in which the current burger is the one in the basket. A move request in that window sends it off again and counts it again. Later, tapping a burger in the basket still reports `TapBurger`, which the minigame probably takes as a tap on the burger on the table. So I need two conditions, flying and in the basket, and both the tap and the move have to respect them.

I considered a single boolean set in MoveToBasket and cleared in Release. It is shorter, but it goes stale if something else kills the tween or moves the burger out of its slot, and a stale flag on a pooled object leaves a burger that cannot be tapped again until it is released. I prefer to ask the real things: the burger is flying while the tween I keep in `_flight` is active, and it is in the basket while its parent is the slot it landed in. Kept in `_flight` and `_basketSlot`, these answers correct themselves.

The guard belongs in MoveToBasket as well as in `ButtonAction`, because the move is public and does not have to come from a tap on this very burger. It has to sit before the path is read, since further down the method changes the burger's depth and calls `SetMotherNotFright`. A refused call should touch none of that; the accepted call has already done it once. In `ButtonAction` I keep `base.ButtonAction()` running in every case, so whatever common button response it gives is unaffected, and only the forwarding is conditional.

Release is the other half. Today it clears `_grabedBySeagull` and hands the object to the pool, while a running tween carries on. AngrySeagullController calls `_burger.Release()`, so a release does not have to wait for a landing. For a burger released halfway along its path, the present lines still reach OnComplete later: a pooled burger, perhaps already reused, is parented to a slot and counted. Killing the tween without completing it means the callback never runs, so that burger adds 0 to the count rather than 1. Clearing `_basketSlot` there as well lets a reused burger start fresh even before it is given a new parent.

The order inside the completion callback deserves care. I clear `_flight` first, so if `BurgerAddedToBasket` ends the round and releases burgers straight away, Release finds no flight to kill from inside its own callback. The slot is still taken from `pathPoints.Last()` at landing, exactly when it is read today, so the choice of slot does not shift. The count, the request for the next burger and the lines after them keep their place.

One consequence has to be checked in the game: a flight cut short by Release no longer calls `PrepeareNewBurgerWithDelay`. When a seagull carries a burger off, its own flow probably asks for the next one, since a burger stolen from the table never reaches this callback either. I deliberately leave the `GrabedBySeagull` setter alone. Whether a gull may snatch a burger in mid-air is a game rule, and a tap on a grabbed burger that is still on the table must go on reaching the minigame.

Tests should pin down that two MoveToBasket calls in a row give one `BurgerAddedToBasket` and one `PrepeareNewBurgerWithDelay`, and that a call after landing gives no more. Taps during the flight and in the basket should not reach `TapBurger`, while a tap on the table should. A release in mid-flight should produce no count however long the test waits, and the same instance, set up again, should accept a tap and fly normally.

@@ -1,7 +1,10 @@
 /*
- * A pooled burger that the player taps, with the tap forwarded to the minigame controller.
+ * A pooled burger that the player taps. The tap is forwarded to the minigame controller only while
+ * the burger is neither flying to the basket nor lying in it.
  * MoveToBasket flies it along the table's path into a free basket slot, then tells the minigame to
- * count it and prepare the next burger, and plays a praise voice. Release returns it to its pool.
+ * count it and prepare the next burger, and plays a praise voice. A burger that is already flying
+ * or in the basket ignores the call, so it is counted once.
+ * Release stops a running flight, leaving the burger uncounted, and returns it to its pool.
  * BurgerTable and MyPool must be set before either call, as BurgerSpawner does.
  */
 using System.Collections.Generic;
@@ -17,7 +20,11 @@
     [SerializeField] private ChasingAwaySeagullsMinigameController _chasingAwaySeagullsMinigameController;
     [SerializeField] private float _burgerFlySpeed;
 
+    // The slot the burger landed in, null until it lands.
+    private Transform _basketSlot;
     private BurgerTable _burgerTable;
+    // The running flight to the basket, null when there is none.
+    private Tween _flight;
     private bool _grabedBySeagull;
     private GenericPool<BurgerController> _myPool;
     private string _previousGoodVoice = string.Empty;
@@ -38,14 +45,31 @@
         set { _myPool = value; }
     }
 
+    private bool IsFlying
+    {
+        // A tween killed from elsewhere is no longer active and does not block the burger.
+        get { return _flight != null && _flight.IsActive(); }
+    }
+
+    private bool IsInBasket
+    {
+        // The parent is compared as well, so a burger taken out of its slot can be used again.
+        get { return _basketSlot != null && transform.parent == _basketSlot; }
+    }
+
     protected override void ButtonAction()
     {
         base.ButtonAction();
+        // The minigame only cares about taps on a burger that has not been sent off yet.
+        if (IsFlying || IsInBasket) return;
         _chasingAwaySeagullsMinigameController.TapBurger();
     }
 
     public void MoveToBasket()
     {
+        // A second trip would count the same burger again and prepare one burger too many.
+        if (IsFlying || IsInBasket) return;
+
         var pathPoints = _burgerTable.MoveToBasketPath;
         var path = pathPoints.Select(obj => obj.position).ToArray();
         // Every point is moved to the depth of the last one, the basket slot. The burger is then
@@ -54,12 +78,15 @@
         transform.position = new Vector3(transform.position.x, transform.position.y, path[0].z);
         _chasingAwaySeagullsMinigameController.SetMotherNotFright();
 
-        transform.DOPath(path, _burgerFlySpeed, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear)
+        _flight = transform.DOPath(path, _burgerFlySpeed, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear)
             .SetSpeedBased()
             .OnComplete(() =>
             {
+                // Cleared first, so a Release caused by the calls below finds no flight to stop.
+                _flight = null;
                 // Parenting to the slot marks it as occupied for the next GetFreePivot call.
-                transform.SetParent(pathPoints.Last());
+                _basketSlot = pathPoints.Last();
+                transform.SetParent(_basketSlot);
                 _chasingAwaySeagullsMinigameController.BurgerAddedToBasket();
                 _chasingAwaySeagullsMinigameController.PrepeareNewBurgerWithDelay();
                 // The previous line is removed before picking at random from the rest, so the same
@@ -85,6 +112,11 @@
     {
         // The flag is cleared before pooling so a reused burger can be grabbed by a seagull again.
         _grabedBySeagull = false;
+        // Killing the tween without completing it skips OnComplete, so a burger released in
+        // mid-flight is neither counted nor parented to a slot while it is in the pool.
+        if (IsFlying) _flight.Kill();
+        _flight = null;
+        _basketSlot = null;
         _myPool.ReleaseObject(this);
     }
 }
